The comment in the step-selection test says that a fixed run without the floating switches has no floating step, but the assertions under it only ever pass one argument array that names three floating steps together. A switch that wrongly turned on another of those three would go unnoticed, and so would a floating step that started during a plain batch run. Please extend the command line tests so that the complete floating selection is checked for single switches, fixed and batch runs, GUI arguments, different switch orders and misspelt names. Keep every existing check in force.

The weak spot is the block that deals with the floating steps. Its comment makes two claims: floating steps run only when named, and a fixed run without them has no floating step. The seven assertions beneath it all pass the same array, floating, which holds "/WasimSetup", "/WasimStru" and "/ResponseReconstructionPrecompute". That supports the first claim only partly and the second not at all, because none of the seven uses arguments without a floating switch.

The partial support matters more than it looks. With all three switches present, three answers are expected to be true and four false. Suppose Parse made "/WasimSetup" also turn on the step behind ShallRunWasimStru. The present lines expect ShallRunWasimStru(floating) to be true anyway, since "/WasimStru" is in the array too, so the mistake hides behind the correct answer. The same holds for any mix-up among the three.

With the new lines, passing "/WasimSetup" alone has to give a list with the single entry ShallRunWasimSetup. Under the same imagined mistake the list would hold ShallRunWasimSetup and ShallRunWasimStru, and the comparison fails with both names in the message. That is more useful than a bare true or false mismatch, because it says which step crept in.

The second example is the plain run, "/Batch" followed by "a.xml". The seven present assertions never ask about it. The new ones expect an empty list, which is what the comment already promises. I expect the same for "/Sestra" with "/PostProcessing", where only fixed steps are named, so the claim is checked both with no step switch and with fixed ones.

To ask about all seven steps each time, I want one small table in the test class that pairs the name of each Parse helper with a call to it, and one method that returns the names whose call answers true. The alternative is to repeat seven Assert.True and Assert.False lines for every argument array. That would be long, and it is easy to forget one helper in one of the copies, which is exactly the kind of gap I am trying to close.

I take the names from nameof rather than from free strings. If a helper is renamed, the table and the expectations follow or stop compiling, and nobody is left with a label that no longer matches. The calls are wrapped in lambdas that take a string array, which is how these tests pass arguments already. Func needs the System namespace, so that import comes along.

The seven separate assertions on floating can then become one comparison of the whole list. Nothing is loosened by that: the three helpers expected to be true must be in the list, and the four expected to be false must be missing from it, or the comparison fails. The table keeps a fixed order, so the expected array can be written once and used for both switch orders.

Order on the command line is worth one more assertion. The present array happens to list the switches in one sequence only. Passing them reversed should select the same three steps, and because the result follows the table and not the arguments, the same expected array applies. If a helper ever looked only at the first argument, this would show it.

For single switches a theory with one row per switch fits best, since each row fails on its own and names its switch. Each row checks the switch alone, after "/Batch" and a workspace, and next to the fixed switch "/Sestra". In all three cases the floating selection must be just the one step. The last two matter because real command lines probably combine a step with other arguments, and a floating switch should mean the same there.

I cover only the three switches that the floating array already spells out. The other four helpers surely have switches of their own, and their spelling can probably be guessed from the method names, but a guess does not belong in a test. Those names still have to be checked against Parse before rows for them are added. Until then the four are checked for staying off, in every new case as well as the old one.

Two of the other tests gain a short check of the same kind. The batch test passes settings such as "/Parallel=4" and "/OnlySelected", none of which names a step, so its floating selection should be empty. The GUI test gets the same for "/Open" with a file and for "/Console", because choosing a window or a console must not start an analysis. I considered moving these into the theory, but they read better beside the arguments they are about.

Spelling is the remaining edge. The comment above the "/authclient=x" assertion says that switch names are case-sensitive and never match as a prefix of a longer name, and the lines under it check this for "/AuthClient=", "/silent" and "/DebugX". The step helpers ought to follow the same rule, so "/wasimsetup" and "/WasimSetupX" should both select nothing. This is an expectation about Parse drawn from that comment, so if either assertion fails I would treat it as a finding about the helper, not as a reason to relax the test.

I leave out what the fixed steps do when only a floating switch is given. The nearby lines do not settle whether ShallRunASubSetOfTasks then reports four times false or four times true, and fixing one answer here would be inventing behaviour. The header comment gets a sentence about comparing the floating selection as a whole, so that a reader knows why the table exists and adds any new floating step to it. No program code is involved, so nothing changes for callers of Parse.

@@ -2,9 +2,11 @@
  * Checks the static helpers of CmdLine.Parse, aliased as CmdLineParse, by passing them argument
  * arrays and comparing the results. The tests cover batch runs with settings and cloud options,
  * choosing the GUI window, selecting analysis steps, fallbacks for bad values and exact name
- * matching. A final test uses reflection to require that the usage text names every switch
- * constant.
+ * matching. The floating steps are compared as a complete selection, so a switch that turns on a
+ * step it does not name fails a test. A final test uses reflection to require that the usage text
+ * names every switch constant.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,28 @@
 {
     public class CmdLineParseTests
     {
+        // Every floating step, named after the helper that tells whether the step shall run. A new
+        // floating step belongs in this table, so that all tests below take it into account.
+        private static readonly (string Name, Func<string[], bool> IsSelected)[] FloatingSteps =
+        {
+            (nameof(CmdLineParse.ShallRunWasimSetup), a => CmdLineParse.ShallRunWasimSetup(a)),
+            (nameof(CmdLineParse.ShallRunWasimSolve), a => CmdLineParse.ShallRunWasimSolve(a)),
+            (nameof(CmdLineParse.ShallRunWasimSnapshots), a => CmdLineParse.ShallRunWasimSnapshots(a)),
+            (nameof(CmdLineParse.ShallRunWasimStru), a => CmdLineParse.ShallRunWasimStru(a)),
+            (nameof(CmdLineParse.ShallRunStructuralAnalysis), a => CmdLineParse.ShallRunStructuralAnalysis(a)),
+            (nameof(CmdLineParse.ShallRunResponseReconstructionPrecompute),
+                a => CmdLineParse.ShallRunResponseReconstructionPrecompute(a)),
+            (nameof(CmdLineParse.ShallRunResponseReconstruction), a => CmdLineParse.ShallRunResponseReconstruction(a))
+        };
+
+        // Names the floating steps that the arguments select, in the order of the table.
+        private static string[] SelectedFloatingSteps(params string[] args)
+        {
+            return FloatingSteps.Where(step => step.IsSelected(args))
+                .Select(step => step.Name)
+                .ToArray();
+        }
+
         [Fact]
         public void BatchRunReadsWorkspaceSettingsReportAndCloudArguments()
         {
@@ -27,6 +51,8 @@
             Assert.Equal(4, CmdLineParse.HowManyInParallel(args));
             Assert.True(CmdLineParse.ShallAnalyseOnlySelected(args));
             Assert.False(CmdLineParse.ShallRunSilent(args));
+            // None of these arguments names a step, so the run has no floating step.
+            Assert.Empty(SelectedFloatingSteps(args));
             Assert.Equal("client-1", CmdLineParse.GetValueOfThisArgument(args, "/AuthClient="));
             Assert.Null(CmdLineParse.GetValueOfThisArgument(args, "/AuthSecret="));
             Assert.Equal(string.Empty, CmdLineParse.GetValueOfThisArgument(args, "/Debug"));
@@ -59,6 +85,9 @@
             Assert.True(CmdLineParse.ShallStartNewWorkspaceInGuiMode(new[] { "/New", "/tmp/p/ws/a.xml" }));
             // "/Open" followed by a switch instead of a file does not start an existing workspace.
             Assert.False(CmdLineParse.ShallStartExistingWorkspaceInGuiMode(new[] { "/Open", "/Console" }));
+            // Choosing a window or the console selects no floating step.
+            Assert.Empty(SelectedFloatingSteps("/Open", "a.xml"));
+            Assert.Empty(SelectedFloatingSteps("/Console"));
 
             Assert.True(CmdLineParse.ShallShowHelpText(new[] { "/?" }));
             Assert.True(CmdLineParse.ShallShowHelpText(new[] { "/Help" }));
@@ -75,13 +104,19 @@
 
             // Floating steps run only when named, so a fixed run without them has no floating step.
             var floating = new[] { "/WasimSetup", "/WasimStru", "/ResponseReconstructionPrecompute" };
-            Assert.True(CmdLineParse.ShallRunWasimSetup(floating));
-            Assert.False(CmdLineParse.ShallRunWasimSolve(floating));
-            Assert.False(CmdLineParse.ShallRunWasimSnapshots(floating));
-            Assert.True(CmdLineParse.ShallRunWasimStru(floating));
-            Assert.False(CmdLineParse.ShallRunStructuralAnalysis(floating));
-            Assert.True(CmdLineParse.ShallRunResponseReconstructionPrecompute(floating));
-            Assert.False(CmdLineParse.ShallRunResponseReconstruction(floating));
+            // The complete selection is compared, so the four steps not named here must stay off.
+            var expectedFloating = new[]
+            {
+                nameof(CmdLineParse.ShallRunWasimSetup),
+                nameof(CmdLineParse.ShallRunWasimStru),
+                nameof(CmdLineParse.ShallRunResponseReconstructionPrecompute)
+            };
+            Assert.Equal(expectedFloating, SelectedFloatingSteps(floating));
+            // The order of the switches makes no difference.
+            Assert.Equal(expectedFloating,
+                SelectedFloatingSteps("/ResponseReconstructionPrecompute", "/WasimStru", "/WasimSetup"));
+            Assert.Empty(SelectedFloatingSteps("/Batch", "a.xml"));
+            Assert.Empty(SelectedFloatingSteps("/Sestra", "/PostProcessing"));
 
             Assert.True(CmdLineParse.ShallRunVtsFlex5(new[] { "/VtsFlex5" }));
             Assert.True(CmdLineParse.ShallDoUlsResultsOnly(new[] { "/UlsResultsOnly" }));
@@ -90,6 +125,20 @@
             // A plain /Report does not turn on floating fatigue reporting; only the hotspot switch
             // does.
             Assert.False(CmdLineParse.IsFloatingOwtFatigueDamageReportingEnabled(new[] { "/Report" }));
+        }
+
+        [Theory]
+        [InlineData("/WasimSetup", nameof(CmdLineParse.ShallRunWasimSetup))]
+        [InlineData("/WasimStru", nameof(CmdLineParse.ShallRunWasimStru))]
+        [InlineData("/ResponseReconstructionPrecompute", nameof(CmdLineParse.ShallRunResponseReconstructionPrecompute))]
+        public void FloatingStepSwitchSelectsOnlyItsOwnStep(string stepSwitch, string expectedStep)
+        {
+            var expected = new[] { expectedStep };
+
+            Assert.Equal(expected, SelectedFloatingSteps(stepSwitch));
+            // Neither a batch run nor a fixed step beside the switch changes the floating selection.
+            Assert.Equal(expected, SelectedFloatingSteps("/Batch", "a.xml", stepSwitch));
+            Assert.Equal(expected, SelectedFloatingSteps("/Sestra", stepSwitch));
         }
 
         [Fact]
@@ -110,6 +159,9 @@
             Assert.Null(CmdLineParse.GetValueOfThisArgument(new[] { "/authclient=x" }, "/AuthClient="));
             Assert.False(CmdLineParse.ShallRunSilent(new[] { "/silent" }));
             Assert.False(CmdLineParse.ContainsArgument(new[] { "/DebugX" }, "/Debug"));
+            // The same holds for the step switches: a misspelt one selects no floating step.
+            Assert.Empty(SelectedFloatingSteps("/wasimsetup"));
+            Assert.Empty(SelectedFloatingSteps("/WasimSetupX"));
             // A null argument array yields null instead of throwing.
             Assert.Null(CmdLineParse.GetValueOfThisArgument(null, "/Debug"));
         }
